TaxHistoryMarshaler can turn a native tax-history pointer into a managed record, but offers callers no way back, even though it already prepares a conversion in that direction. Let callers get the native pointer from a record, so records can be handed to native functions.

TaxHistoryMarshaler is one-directional in practice. Create takes a native pointer and runs it through `_creator`. The matching `_getter` is declared beside it and set up in the static constructor, and Get compiles a lambda that takes a managed record and returns an IntPtr. Both the field and Get are private, though, and no public method goes through them, so that half of the work cannot be reached. What is missing is a public entry point.

I want the entry point to mirror Create: it takes the wrapper and returns a typed `CBCISSubcontractorTaxHistory` pointer, not an IntPtr, so callers need no cast of their own. Going through `_getter` keeps the lazy compilation that is already there. I am not calling it Get, although that would echo the Create pair. The Lazy constructor receives Get as a method group, and an overload taking a record would have the same parameter as the delegate Lazy holds, which could make that call ambiguous on some compilers. GetNative avoids the question.

A null record needs a decision, because the compiled lambda would dereference it and throw. A null pointer is the natural native form of "no record", so I return that before touching the delegate. Ownership does not move: the method only reads an address, and the caller has to keep the record reachable while native code uses it. I say so in the documentation, since a KeepAlive inside the method would end too early to help.

Take a record whose native address is 0x1000. Today Create can produce the wrapper, but the class has no call that yields 0x1000 again; with GetNative the result is that address, provided the wrapper stores it unchanged, as it probably does. For null the result is a null pointer. A test should pin down that round trip, the null case, and that two calls on one record give the same pointer. Create itself behaves as before.

@@ -150,6 +150,10 @@
             var ret = new global::System.IntPtr(native);
             return _creator.Value(ret);
         }
+        /// <summary>
+        /// The delegate behind GetNative, compiled once on the first call that passes a record. A
+        /// failure while building it is cached by Lazy and rethrown on later calls.
+        /// </summary>
         private static Lazy<Func<CBCISSubcontractorTaxHistory, global::System.IntPtr>> _getter;
         private static Func<CBCISSubcontractorTaxHistory, global::System.IntPtr> Get()
         {
@@ -160,6 +164,20 @@
             var param = global::System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
             return global::System.Linq.Expressions.Expression.Lambda<Func<CBCISSubcontractorTaxHistory, global::System.IntPtr>>(param, managed).Compile();
         }
+        /// <summary>
+        /// Returns the native pointer held by the wrapper, the reverse of Create. A null wrapper
+        /// gives a null pointer.
+        /// </summary>
+        /// <remarks>
+        /// Ownership does not move to the caller. Keep the wrapper reachable, for example with
+        /// GC.KeepAlive, until native code has finished with the pointer.
+        /// </remarks>
+        public static global::CBCISSubcontractorTaxHistory* GetNative(CBCISSubcontractorTaxHistory managed)
+        {
+            if (managed == null)
+                return null;
+            return (global::CBCISSubcontractorTaxHistory*) _getter.Value(managed);
+        }
         static TaxHistoryMarshaler()
         {
             _creator = new Lazy<Func<global::System.IntPtr, CBCISSubcontractorTaxHistory>>(Create);
